Printing from the control is all or nothing: the host presentation always goes to the printer whole, with no say over the number of copies. Let callers print a chosen run of slides and a chosen number of copies, under the same print permission rule as today. A range running past the last slide should stop there, and one holding no slide should print nothing. Existing full prints must behave as before.

`Print()` takes no arguments, and its `PrintOut` call is built from fixed values: -1 and -1 for the slide range, an empty print-to-file name, 0 for copies and -99 for collation. A program hosting the control that wants slides 3 to 5 of a 20-slide deck can only send out all 20. The interop call already accepts a range and a copy count, so what is missing is a way for the caller to supply them.

I keep `Print()` exactly as callers know it and move its body into a new public `PrintSlides(int fromSlide, int toSlide, int copies)`, which `Print()` calls with -1, -1 and 0. That way the `outLinkId`/`hasPrint` check and the handling of `canDownload` exist once, and a ranged print cannot slip past the rule that governs a full one. I prefer a separate name to another `Print`, since anything that looks the method up by name alone would then face two candidates. Optional parameters on `Print` itself would change its compiled signature, which already built callers may depend on.

The range needs some care, because I don't want to lean on how PowerPoint reacts to impossible numbers. A bound below 1 means that end is open and is passed as -1. An upper bound beyond `Slides.Count` also becomes -1, so it runs to the last slide. If the start lies past the last slide, or past a valid upper bound, `PrintOut` is not called at all. A negative copy count is raised to 0, the value passed today. The method stays `void`, so a range holding no slide ends quietly, just as a print refused by the permission rule does.

For the 20-slide deck, asking for 3 to 5 in two copies now passes 3, 5 and 2, where the present call can only pass -1, -1 and 0. Asking for 18 to 25 passes 18 and -1, which covers 18 to 20. Asking for 25 to 30, or for 5 to 2, prints nothing. `Print()` still arrives at -1, -1 and 0: -1 is never greater than the slide count, so the new condition always lets it through. The only extra work on that path is one read of `Slides.Count`, inside the same block as the print call.

A test should pin down the arguments that reach `PrintOut` for a full print, an inner range, an overshooting end, a start past the end and a reversed pair, and also that a refused print stays refused through the new method. One thing still has to be checked against a real PowerPoint: the range it takes is probably counted in printed pages, which match slides only when one slide goes on each page. A deck set to print handouts may therefore select differently, and I leave the presentation's own print settings alone.

@@ -372,10 +372,25 @@
         }
 
         /// <summary>
+        /// Prints all slides of the first host presentation with the default number of copies,
+        /// under the same permission rule as PrintSlides.
+        /// </summary>
+        public void Print()
+        {
+            this.PrintSlides(-1, -1, 0);
+        }
+
+        /// <summary>
         /// When outLinkId is set and hasPrint is false, the method returns without printing. In
-        /// every other case the flag is raised and the first host presentation, if any, is printed.
-        /// </summary>
-        public void Print()
+        /// every other case the flag is raised and the chosen slides of the first host
+        /// presentation, if any, are printed. A range that holds no slide prints nothing.
+        /// </summary>
+        /// <param name="fromSlide">First slide to print, counted from 1; a value below 1 starts
+        /// at the first slide.</param>
+        /// <param name="toSlide">Last slide to print; a value below 1 or past the end prints up
+        /// to the last slide.</param>
+        /// <param name="copies">Number of copies; 0 or less leaves the default number.</param>
+        public void PrintSlides(int fromSlide, int toSlide, int copies)
         {
             if (this.outLinkId != null)
             {
@@ -411,7 +426,14 @@
                 {
                     bool t_savedCanDownload = this.canDownload;
                     this.canDownload = true;
-                    pro.GetPresentation.PrintOut(-1, -1, "", 0, (Microsoft.Office.Core.MsoTriState)(-99));
+                    int t_slideCount = pro.GetPresentation.Slides.Count;
+                    // -1 leaves that end of the range open.
+                    int t_from = fromSlide < 1 ? -1 : fromSlide;
+                    int t_to = (toSlide < 1 || toSlide > t_slideCount) ? -1 : toSlide;
+                    if (t_from <= t_slideCount && (t_to == -1 || t_from <= t_to))
+                    {
+                        pro.GetPresentation.PrintOut(t_from, t_to, "", Math.Max(copies, 0), (Microsoft.Office.Core.MsoTriState)(-99));
+                    }
                     this.canDownload = t_savedCanDownload;
                 }
             }
